When the check passes but the package can't be written, for instance because another program holds one of the app's files open, the KaiOS build throws instead of failing. It should say in the output why packaging failed and end as a failed build.

Build has two ways to fail, and only one of them is handled. When the check finds errors, it prints the counts and returns 1. When the check passes, it calls Package with nothing around it, so any file error raised there leaves Build as an exception. The int result suggests that a build problem comes back as a non-zero code with its explanation in the output pane, and packaging breaks that. These failures are ordinary: a file locked by an image editor, a folder that can't be written to, a full disk.

I want to handle this in Build rather than in each caller. The debug provider calls Build directly and gives up when the result isn't 0, so a returned 1 already means the right thing there, while an exception goes past that comparison. Build also has the output pane and the app's name, which is what a useful message needs. I catch only IOException and UnauthorizedAccessException, since those are what files and folders raise when they can't be read or written. Anything else is more likely a programming mistake and should still surface.

Take an app named Notes with no errors and an icon that another process has locked. Today the output ends with the line counting errors and warnings, and then an IOException escapes. Afterwards the next line is "Notes couldn't be packaged: " followed by the system's message, and Build returns 1. The same app with nothing locked still gets its "Packaged … file(s) into …" line and 0, and an app with one check error still returns 1 before packaging starts.

The summary above Build mentions only the check as a reason for not packaging, so it has to cover this outcome too. A test should make packaging fail on a clean app, probably by holding one of its files open without sharing, then expect 1, the app's name in the failure line, and no "Packaged" line.

@@ -78,7 +78,8 @@
 
 	/// <summary>
 	/// The build: check the app, and package it if the check has nothing to say
-	/// against it. A check that finds errors doesn't package the app.
+	/// against it. A check that finds errors doesn't package the app, and a
+	/// package that can't be written fails the build with a message saying why.
 	/// </summary>
 	internal static int Build(KaiOsApp app, IOutputPane output)
 	{
@@ -93,7 +94,18 @@
 		if (errors > 0)
 			return 1;
 
-		int files = Package(app);
+		int files;
+		try
+		{
+			files = Package(app);
+		}
+		catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+		{
+			// A locked file, a read-only folder or a full disk is a failed build, so callers get
+			// the same exit code as for a failed check.
+			output.WriteLine($"{app.Name} couldn't be packaged: {e.Message}");
+			return 1;
+		}
 		output.WriteLine($"Packaged {files} file(s) into {app.Package}.");
 		return 0;
 	}
